Mistakes in the level tables are hard to trace today. If a level that ends an area has no presentation scene, asking for the next scene name throws a bare KeyNotFoundException. An index past the playable levels quietly yields an unusable scene name. VerifyLevelData works out figures and tells nobody about them. The player should still get a usable screen after such a level: the credits after the last one, area selection otherwise. Each of these mistakes should be logged as an error naming the level, and VerifyLevelData should report badly ordered star limits and missing presentation scenes.

GetNextLevelName reads presentationScreens with the plain indexer whenever the following level has position 0 in its area and currentLevel is below totalPlayableLevels. That makes the dictionary a second list that has to grow in step with the level count. If somebody raises the playable total and forgets an entry, the indexer throws KeyNotFoundException. VictoryWindow asks for this name, so the failure probably comes just after the player finishes an area, and the exception does not say which table is short.

The neighbouring code hides mistakes in a quieter way. GetCurrentLevelName answers an index at or beyond totalPlayableLevels with BASE_LEVEL_NAME alone, a prefix with no number. IntroScreenLoader passes that result straight to Application.LoadLevel, so the trouble surfaces as a scene that cannot load, with no hint that the index or the bound is to blame. VerifyLevelData looks like the place to catch bad data early, but it only computes rangeOne and rangeTwo and drops them.

For the missing presentation scene I prefer a logged error and a fallback to a better worded exception. A missing cutscene is a content mistake, and the player has nothing to gain from being stuck because of it. TryGetValue keeps the normal path as it is: an index with an entry still returns that entry. When the lookup misses, the last playable level goes to CREDITS_SCREEN, which is where the end of the method already sends a last level that does not end an area. Any other boundary goes to AREA_SELECT_SCREEN. Returning the next level's scene is tempting, but it would carry the player into an area that may not be open yet, and that decision belongs to the area menu.

Take 10 levels per area, 140 playable levels and no entry for index 129. The next position is 130 % 10 = 0 and 129 is below 140, so the present lookup throws. With the new lines the same call logs that level 130, index 129, has no presentation scene and returns AREA_SELECT_SCREEN. With 130 playable levels instead, 129 equals totalPlayableLevels - 1, so the answer is CREDITS_SCREEN. Index 119 with 120 playable levels and its entry in place returns that entry before and after, with nothing logged.

In GetCurrentLevelName I keep the return value. Callers get the same string as today, and swapping in another scene there would be a guess about what they want. The new message gives the index and the current totalPlayableLevels, so a total that is still 0 is recognisable at once. A negative index passes the comparison and still produces a numbered name without a message; I leave that alone, since it is not the bound this method checks.

VerifyLevelData gets two checks for each saved level. The first wants the one-star limit above the two-star limit and the two-star limit above the three-star one. For level index 0 the limits are 55, 35 and 5, so nothing is logged. If the middle limit were mistyped as 5, the comparison of 5 with 5 would trigger an error listing all three numbers, whereas today the method only computes a gap of 0 and says nothing. The doubled second gap has no stated meaning, so I do not turn it into a rule.

The second check uses the same boundary test and the same totalPlayableLevels bound as GetNextLevelName, so it lists the lookups that would miss, as far as the saved array reaches. It follows that running it while the total is 0 finds no missing scenes, so it should run after the total is set. The method still returns nothing and changes no state, and a null level array still throws there; only its summary has to change, because the results no longer stay in locals.

A test should remove one entry from presentationScreens and pin both fallbacks, for a boundary in the middle and for the last playable level, then restore the entry because the dictionary is static. It should also pin that a present entry is returned unchanged and that an index equal to the total still yields the bare prefix. Checking the messages depends on whether the test host can capture Debug.LogError, which still has to be checked.

@@ -127,10 +127,19 @@
 		// This bound is totalPlayableLevels, not totalPlayableLevels - 1, so the final level also
 		// reaches the presentation lookup when it ends an area; e.g. with 120 playable levels and
 		// 10 per area, index 119 gives next index 0 and 119 < 120, so the entry for 119 is
-		// returned. The Dictionary indexer throws KeyNotFoundException for an index with no entry.
+		// returned. An index with no entry is logged and gets a menu screen instead.
 		if(nextIndexInArea == 0 && currentLevel < totalPlayableLevels)
 		{
-			return presentationScreens[currentLevel];			
+			string presentationScreen;
+			if(presentationScreens.TryGetValue(currentLevel, out presentationScreen))
+				return presentationScreen;
+			
+			// The last playable level still ends in the credits; any other boundary goes to area
+			// selection, since the next area may not be open yet.
+			string fallbackScreen = (currentLevel >= totalPlayableLevels - 1) ? CREDITS_SCREEN : AREA_SELECT_SCREEN;
+			Debug.LogError("ScenesController: no presentation scene for level " + GetLevelDisplayName(currentLevel)
+				+ " (index " + currentLevel + "), using " + fallbackScreen + " instead.");
+			return fallbackScreen;
 		}
 		if(currentLevel < totalPlayableLevels - 1){			
 			// Same advance rule as GetNextLevel: only a completed level moves the index forward.
@@ -153,6 +162,9 @@
 	{		
 		if(currentLevel < totalPlayableLevels)
 			return BASE_LEVEL_NAME + (currentLevel + 1);
+		// The bare prefix names no level, so the log gives the index and the bound it broke.
+		Debug.LogError("ScenesController: level index " + currentLevel
+			+ " has no scene name, totalPlayableLevels is " + totalPlayableLevels + ".");
 		return BASE_LEVEL_NAME;
 	}
 	
@@ -1433,9 +1445,9 @@
 	}
 	
 	/// <summary>
-	/// For each saved level, reads its three limits and works out the one-to-two gap and twice the
-	/// two-to-three gap; these values stay in locals, so the method returns nothing and changes no
-	/// state.
+	/// For each saved level, logs an error when its three limits do not get tighter with each star,
+	/// and when it is a playable level that ends an area without an entry in presentationScreens.
+	/// Missing entries are found only once totalPlayableLevels is set; no state is changed.
 	/// </summary>
 	public static void VerifyLevelData()
 	{
@@ -1446,10 +1458,20 @@
 			float starOne = ScenesController.GetLevelBonusTime(i, StarAmount.One);
 			float starTwo = ScenesController.GetLevelBonusTime(i, StarAmount.Two);
 			float starThree = ScenesController.GetLevelBonusTime(i, StarAmount.Three);
-			// e.g. level index 0: 55 - 35 = 20.
-			float rangeOne = starOne - starTwo;
-			// e.g. level index 0: (35 - 5) * 2 = 60.
-			float rangeTwo = (starTwo - starThree) * 2f;
+			// e.g. level index 0 passes with 55 > 35 > 5.
+			if(starOne <= starTwo || starTwo <= starThree)
+			{
+				Debug.LogError("ScenesController: star limits of level " + GetLevelDisplayName(i)
+					+ " are out of order: one " + starOne + ", two " + starTwo + ", three " + starThree + ".");
+			}
+			
+			// Same boundary test as GetNextLevelName, so a lookup that would miss is reported here.
+			bool endsArea = (i + 1) % SaveLoadController.LEVELS_PER_AREA == 0;
+			if(endsArea && i < totalPlayableLevels && !presentationScreens.ContainsKey(i))
+			{
+				Debug.LogError("ScenesController: level " + GetLevelDisplayName(i)
+					+ " ends an area but has no presentation scene.");
+			}
 		}
 	}
 
